Scenario command values that hold object paths get damaged when the simulation prefix is stripped. Any name that merely ends in "Models" is mistaken for the "Models" part of the path. For a simulation called "MyModels", "MyModels.Models.Pump1" becomes "Models.Models.Pump1", so a replay addresses an object that does not exist. A value such as "SubModels.Pump1" silently turns into "Models.Pump1".

Only a "Models" that is a complete, dot-separated part of the path should count. Values without one should come back unchanged, and ordinary paths such as "Sim1.Models.Pump1.Flow" must convert as they do today.

RemoveSimPrefixIfContainsModels looks for the first "Models." anywhere in its input and throws away everything in front of it. The comparison is ordinal and case-sensitive, which is fine, but nothing checks what stands just before the match. The method treats a path as plain text, although a path is really a chain of names joined by dots. A name that ends in the same six letters is therefore indistinguishable from the real "Models" part.

The clearest failure is a simulation whose own name ends that way. For "MyModels.Models.Pump1" the present search hits at index 2, inside the simulation name, and the result is "Models.Models.Pump1". GetScenarioCommandParameterValue then sees a value that starts with "Models." and puts the name in front again, giving "MyModels.Models.Models.Pump1". The two steps are meant to undo each other, and here they produce a path with one part too many.

The second failure hits values that are not such paths at all. "SubModels.Pump1" has its match at index 3 and comes back as "Models.Pump1", so a different name is stored. On replay with "Sim1" it even gains a prefix and becomes "Sim1.Models.Pump1". Free text suffers as well: "The Models. tab" loses its first word. Recording passes arbitrary values converted to strings through this method, and the scenario loader passes an argument it has read, so I cannot assume that the input is always a clean path.

The rule I want is that "Models." counts only at the very start of the value or directly behind a dot. A match that fails this is not the end of the matter, because the real part may come later, as it does in the "MyModels" case. So the search has to go on from the next character until it finds a proper match or runs out. I put that into a small private method, IndexOfModelsPart, which returns the position or -1. The stripping method then only has to decide whether there is anything in front to drop.

With that in place, "MyModels.Models.Pump1" is rejected at index 2, because a "y" stands before it, and accepted at index 9, behind the dot. The result is "Models.Pump1", and adding the name back gives the original path. "SubModels.Pump1" has no acceptable match and returns unchanged, as does "The Models. tab", where a space precedes the word. "Sim1.Models.Pump1.Flow" matches at index 5 and still becomes "Models.Pump1.Flow", while "Models.Pump1" matches at 0 and stays as it is.

Searching for ".Models." instead looks simpler, but it goes wrong on a value that already starts at "Models." and contains another part of that name further on: "Models.Tank.Models.Pump1" would be cut in the middle, where today it is left alone. Taking the last match has the same flaw. Accepting any non-letter before the word is no better, since a simulation called "Plant Models" would then still match inside its own name. Start or dot is the narrowest test that covers these cases.

Passing the simulation name in and stripping exactly that would be stricter still, but it changes what callers must supply, and the loader may not have a name that matches the text it reads. I keep the signature. One ambiguity therefore remains: with a simulation called exactly "Models", the value "Models.Models.Pump1" matches at index 0 and is not shortened, just as now. A longer prefix with several dotted parts is also still dropped in full, so "Sim1.Area.Models.Pump1" gives "Models.Pump1" as before.

The reverse step needs no new behaviour, because StartsWith already ties its match to the beginning of the value. It does spell out the same "Models" plus dot, though, and the two directions must agree on that text, so I give both a single private constant, ModelsPart. Its value is identical to what each builds today. The opening comment should also say that "Models" is read as a whole part, since that is now the contract. Values that were already stored in damaged form are not repaired, because the lost text cannot be recovered from them.

Tests should pin the ordinary path, the path that already starts at "Models.", the value with no match, and the three values that are damaged today. A round trip through both methods for "Sim1", "MyModels" and "Plant Models" matters most, as it states the actual promise. I would add the value with a second "Models" part further on, to fix that the first proper match wins, and "Models.Models.Pump1", to record the remaining ambiguity as deliberate.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for scenario commands: they number a command after the scenario's existing ones,
  * and convert object paths between a form prefixed with the simulation name and one starting at
- * "Models.".
+ * "Models.", where "Models" counts only as a whole, dot-separated part of the path.
  */
 #region Using Directives
 
@@ -22,6 +22,10 @@
 
     public static class ScenarioUtilities
     {
+        // The part at which a path without simulation name starts, with its trailing dot. Both
+        // conversions below have to agree on it.
+        private const string ModelsPart = "Models.";
+
         /// <summary>
         /// A command whose SequenceId is already non-zero is left untouched. Otherwise it gets one
         /// more than the highest id in the scenario, or 1 when the scenario has no commands; for
@@ -44,20 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything before the first "Models." that is a whole part of the path, so
+        /// "Sim1.Models.Pump1.Flow" becomes "Models.Pump1.Flow" and "MyModels.Models.Pump1"
+        /// becomes "Models.Pump1". A string without such a part comes back unchanged, also when
+        /// one of its names merely ends in "Models", as in "SubModels.Pump1".
+        /// </summary>
         public static string RemoveSimPrefixIfContainsModels(string input)
         {
-            // Ordinal, case-sensitive search for the first "Models." anywhere in the text.
-            // Everything before it is dropped, so "Sim1.Models.Pump1.Flow" becomes
-            // "Models.Pump1.Flow", and a string without it comes back unchanged.
-            var index = input.IndexOf(@"Models" + ".", StringComparison.Ordinal);
-            if (index != -1)
+            var index = IndexOfModelsPart(input);
+            if (index > 0)
             {
-                return input.Substring(index, input.Length - index);
+                return input.Substring(index);
             }
-            else
-            {
-                return input;
-            }
+
+            // Either there is no such part, or the path already starts with it.
+            return input;
         }
 
         /// <summary>
@@ -67,12 +73,28 @@
         /// </summary>
         public static string GetScenarioCommandParameterValue(string arg3, string simName)
         {
-            if (arg3.StartsWith(@"Models" + ".", StringComparison.Ordinal))
+            if (arg3.StartsWith(ModelsPart, StringComparison.Ordinal))
             {
                 return string.Join(".", simName, arg3);
             }
 
             return arg3;
         }
+
+        /// <summary>
+        /// Ordinal, case-sensitive search for the first "Models." that stands at the very start of
+        /// the path or directly behind a dot; -1 when there is none. In "MyModels.Models.Pump1"
+        /// the result is 9, because the match at 2 is only the end of a longer name.
+        /// </summary>
+        private static int IndexOfModelsPart(string path)
+        {
+            var index = path.IndexOf(ModelsPart, StringComparison.Ordinal);
+            while (index > 0 && path[index - 1] != '.')
+            {
+                index = path.IndexOf(ModelsPart, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
     }
 }
